When an element fails schema validation, the reported description says what the schema objects to but not where. If a document holds many elements of the same name, several errors can read exactly alike, and the user has to search the XML by hand for the faulty one. Each schema error's description should keep its present text and end with the location, in parentheses, of the element or attribute at fault. The location should run from the topmost element down and tell same-named siblings apart. Severities and error ids stay as they are.

The rule validates element.XElement with a handler, and the handler turns each schema message into an error. The lambda receives two things, sender and args, but passes only args on to OnSchemaError. The description is then formatted from the resource text, the schema element's namespace and args.Message. The namespace is the same for every error this rule raises, so only the message can tell one error from another. The validator's message usually names the kind of node and sometimes a bad value, but not which occurrence in the tree it concerns.

The missing fact is already at hand. For validation of an in-memory LINQ to XML tree, the sender is the XObject the validator was on when it raised the event: the attribute for a bad attribute value, the element for missing content or a missing attribute. So the cause is simply that sender is dropped, and nothing about how validation runs has to change.

Take a root x:book with two x:sheet children, both lacking a required attribute size. Under the present lines both errors carry the same description, because the namespace and the message are the same. Under the new lines the first description ends with " (/x:book/x:sheet[1])" and the second with " (/x:book/x:sheet[2])". If instead the second sheet has size="big" where a number is expected, the present description is the formatted text alone, while the new one ends with " (/x:book/x:sheet[2]/@size)".

I considered line numbers, since the schema exception can carry them. They exist only when the tree was loaded with line information, and a tree built or changed in memory has none, whereas a path can always be worked out from the tree. I also considered handing the location to the resource text as a third placeholder. That would show nothing until every translation of every text used the placeholder, and a missed one would fail silently. Appending it after the formatted text works for all cultures at once, and a path in parentheses has no words to translate. A separate property on ValidationErrorInfo might be neater for tools, but it would mean changing that type, and the description is what people probably read.

The path needs a few decisions. It climbs to the topmost ancestor, not just to the element being validated, so it still makes sense if that element sits inside a larger document. Each step below the top carries its position among siblings of the same name, counted from 1, even when there is only one, which keeps the form uniform. The topmost element has no number, as it has no siblings. Names use whatever prefix is in scope, because that is what the reader finds in the XML. With a default namespace there is no prefix, so a sheet in such a document reads as /book/sheet[1]. That makes the result a location for people and not a strict XPath expression, and I want the comment on the helper to say so.

For an attribute, its Parent gives the owning element and the attribute name follows as a last step. If the sender were ever not an XObject, falling back to the validated element still gives a usable location instead of a failure inside the handler. Counting preceding siblings costs time proportional to their number, but it happens only when an error is raised, so a valid document pays nothing.

The rule provider constructs these rules directly and hands them to AddRule. The constructor keeps its signature, so nothing there needs to follow. What callers will notice is the longer description. Any test or tool that compares the whole text exactly would have to be adjusted, and that still has to be checked.

Tests should pin down the two-sheet case with its distinct endings, a bad attribute value ending in /@size, a prefix-free path under a default namespace, and an element nested in a larger tree whose path begins at the top. One more should check that the description still starts with the formatted resource text.

@@ -1,10 +1,14 @@
 /*
  * Checks an element's XML against one schema element from a compiled schema set and turns each
- * schema message into a ValidationErrorInfo. Every error shares the rule's errorId, and an
- * optional predicate decides which elements the rule applies to.
+ * schema message into a ValidationErrorInfo whose description ends with the location of the node
+ * at fault. Every error shares the rule's errorId, and an optional predicate decides which
+ * elements the rule applies to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Xml.Linq;
 using System.Xml.Schema;
 
 namespace ElveDex.Imaging.FileFormats.OpenXml.Validation.ValidationRules.Element
@@ -35,7 +39,8 @@
             // Because a handler is passed in, schema problems are reported through OnSchemaError
             // rather than thrown, and validation continues past each problem.
             element.XElement.Validate(schemaElement, schemaSet,
-                (sender, args) => OnSchemaError(errors, args, context));
+                // The sender is the element or attribute that the validator was on.
+                (sender, args) => OnSchemaError(errors, (sender as XObject) ?? element.XElement, args, context));
 
             foreach (var error in errors)
             {
@@ -48,12 +53,14 @@
             return isApplicable(element);
         }
 
-        void OnSchemaError(IList<ValidationErrorInfo> errors, ValidationEventArgs args, ValidationContext context)
+        void OnSchemaError(IList<ValidationErrorInfo> errors, XObject node, ValidationEventArgs args, ValidationContext context)
         {
             // The resource text is formatted with {0} as the schema element's namespace and {1} as
-            // the validator's message.
+            // the validator's message. The location is appended, so that it shows in every culture
+            // without a placeholder in the resource texts.
             var description = string.Format(ErrorDescriptions.ResourceManager.GetString(errorId, context.Culture),
-                                            schemaElement.QualifiedName.Namespace, args.Message);
+                                            schemaElement.QualifiedName.Namespace, args.Message)
+                              + " (" + GetLocation(node) + ")";
             // Any severity other than Warning is reported as an Error.
             var severity = args.Severity == XmlSeverityType.Warning
                            ? ValidationErrorSeverity.Warning
@@ -69,5 +76,40 @@
 
             errors.Add(error);
         }
+
+        /// <summary>
+        /// Builds the path from the topmost element to the node, such as /x:book/x:sheet[2]/@size.
+        /// It is meant for people: names in a default namespace appear without a prefix, so it is
+        /// not always a valid XPath expression.
+        /// </summary>
+        static string GetLocation(XObject node)
+        {
+            var element = (node as XElement) ?? node.Parent;
+            var location = new StringBuilder();
+
+            foreach (var step in element.AncestorsAndSelf().Reverse())
+            {
+                location.Append('/').Append(GetPrefixedName(step, step.Name));
+                if (step.Parent != null)
+                {
+                    // The position counts siblings of the same name, starting at 1.
+                    location.Append('[').Append(step.ElementsBeforeSelf(step.Name).Count() + 1).Append(']');
+                }
+            }
+
+            var attribute = node as XAttribute;
+            if (attribute != null)
+            {
+                location.Append("/@").Append(GetPrefixedName(element, attribute.Name));
+            }
+
+            return location.ToString();
+        }
+
+        static string GetPrefixedName(XElement scope, XName name)
+        {
+            var prefix = scope.GetPrefixOfNamespace(name.Namespace);
+            return string.IsNullOrEmpty(prefix) ? name.LocalName : prefix + ":" + name.LocalName;
+        }
     }
 }
